The swing loop on this ball cannot be restarted or halted cleanly. `start_roate` is public, and the loop calls it again at the end of every cycle. If anything calls it while a cycle is still in progress, a second chain of rotations starts next to the first. The two then fight over the z angle and both keep looping forever. A restart while ballcontrol says the ball should not rotate lets the new swing move anyway. `stop` pauses the swing, but the very next frame resumes it. Restarting should replace the running loop, and a stop should hold until the swing is restarted.

Today the rotation is a chain of DOTween rotations. `start_roate` creates the first tween and hooks `s1` to its onComplete. Each step does the same for the next one, and the last step, `s7`, hooks `start_roate` again. Nothing records which tween is current. The only things that ever touch the running chain are the transform-wide `DOPlay` and `DOPause` calls in `Update` and in `stop`.

Because `start_roate` is public, a second call while the first chain is mid-step just creates another tween on the same transform with its own onComplete. Take an example. The ball starts at 0. At 1.0 s something calls `start_roate`. By then the first chain is in its `s1` step, heading to -45 over 1.0 s from 0.5 s on. The new tween heads to 45 over 0.5 s.

Under the present lines both tweens write the z rotation at once. When each completes, it spawns its own next step. From then on two complete loops run in parallel and never merge again, and every further call adds one more. Under the new lines the pending `s1` tween is killed first, so `s2` is never created. Only the new chain drives the rotation.

The kill works because `transform.DOKill()` with its default argument kills without completing. A killed tween therefore never fires its onComplete, and that is the only thing that keeps the old chain alive. I call it before the new `DORotate`, so the fresh tween is not caught by it. The file already treats "every tween on this transform" as "the swing": `Update` plays and pauses with `transform.DOPlay()` and `transform.DOPause()`. Killing at the same scope stays consistent with that. The alternative would be to track the current step in a field, which would mean touching every step method. I do not think that is worth it while play and pause still work transform-wide.

There is one case to think through. `s7` calls `start_roate` from inside the onComplete of a tween that has just finished. Killing at that moment only affects a tween that is already complete and would be auto-killed anyway. The new first step is created after the kill, so the normal loop keeps cycling exactly as before. The existing timing stays unchanged: 6.5 s of swinging, then the wider arc, about 10 s per loop.

The second gap is a restart while rotation is switched off. `Update` copies `is_roate` from ballcontrol, and when it is false it pauses on the next frame. A tween created by `start_roate` in between would start moving. So the new `start_roate` pauses right after creating the step when `is_roate` is false. The next `Update` keeps it paused and resumes it once ballcontrol allows rotation again. Chained steps do not need this guard. They are only created from an onComplete, and that only fires while the tween was playing, so `is_roate` was true.

The third gap is `stop`. It sets `is_stop` and pauses once. But when `is_roate` is true, `Update` calls `transform.DOPlay()` on every frame, so the pause lasts at most until the next frame. On top of that, `is_stop` is never cleared, so after one call `stop` can never pause again.

Here is a concrete case. Ballcontrol reports true and `stop` is called. Today the swing freezes for one frame and then continues. With the change, `Update` plays only when `is_roate` is true and `is_stop` is false, so the swing stays paused. `start_roate` clears `is_stop`, so a restart brings the loop back and a later `stop` works again. `stop` is private and nothing in this class calls it. It is probably reached by message from elsewhere, which still has to be checked. Either way its evident intent is to pause, and the once-only flag only makes sense if something resets it.

Beyond the method bodies, the summary on `start_roate` needs a sentence about replacing a running loop and clearing a stop. `is_stop` gets a summary describing who sets and clears it. The comment inside `Update` must also mention the stop condition, since "runs every frame the flag is true" would no longer be the whole rule. The comment on `stop` about pausing only once stays true. The knife-limit handoff and the reading of the ballcontrol flag are untouched.

A test should pin down four things. First, calling `start_roate` twice leaves exactly one active tween on the transform. Second, after a full cycle completes there is still exactly one tween. Third, with `is_roate` false a restart produces a paused tween. Fourth, after `stop` the z angle does not change across several frames while ballcontrol reports true, and it moves again after `start_roate`.

@@ -16,6 +16,9 @@
     /// Set once max_knife has been passed to ballcontrol, so that call happens a single time.
     /// </summary>
     bool is_set;
+    /// <summary>
+    /// Set by stop and cleared by start_roate; while set, Update keeps the swing paused.
+    /// </summary>
     bool is_stop;
     /// <summary>
     /// Starts true, so tweens play until a ballcontrol is found that says otherwise.
@@ -54,9 +57,10 @@
 
 
         update_state();
-        if(is_roate)
+        if(is_roate && is_stop == false)
         {
-            // Runs every frame the flag is true, which resumes a tween paused on an earlier frame.
+            // Runs every frame the flag is true and stop has not been called, which resumes a tween
+            // paused on an earlier frame.
             transform.DOPlay();
             
         }
@@ -78,11 +82,21 @@
     }
     /// <summary>
     /// Rises to 45 in 0.5 s, then swings to -45 (1.0 s) and back to 45 (0.5 s) four times, 6.5 s in
-    /// all.
+    /// all. Calling it again replaces any loop still running instead of starting a second one, and
+    /// clears a previous stop.
     /// </summary>
     public void start_roate()
     {
-        transform.DORotate(new Vector3(0, 0, 45), 0.5f, RotateMode.Fast).onComplete += s1; 
+        // Kill the pending step of an earlier loop first; a killed tween does not run its onComplete,
+        // so that chain ends here.
+        transform.DOKill();
+        is_stop = false;
+        transform.DORotate(new Vector3(0, 0, 45), 0.5f, RotateMode.Fast).onComplete += s1;
+        if (is_roate == false)
+        {
+            // Do not let the new step move until ballcontrol allows rotation again.
+            transform.DOPause();
+        }
         
     }
     void s1()
